When the server rejects an account transfer, the player is told nothing. The input dialog simply opens again with the same id and password in it, which looks as if the OK press was lost or the dialog glitched. A player with a typing mistake has no hint that the details were refused.

Please tell the player that the transfer failed, in the same dialog style as the rest of the flow. Once they acknowledge it, by button or with Escape, they should return to the input dialog with their entries still filled in. Successful transfers must behave as they do now.

The gap sits in phase 301, where the restore request has come back. If SimHttpUtil.IsFail(lastRequest) is true, the code jumps straight to case 200, the input dialog, which is filled from the kept values. Nothing between the failed answer and the reopened dialog says that anything went wrong. The success path, by contrast, has a dialog of its own before the sequence ends with Done(true).

Take a player who enters the id "abc123" with a wrong password and presses OK. Under the present lines the request fails, phase 301 goes to 200, and the same form opens again with "abc123" in it. With the new lines phase 301 goes to 600, the failure dialog opens, waits for an acknowledgement in 602, closes in 603, and only then does the flow go to 200. With a correct password IsFail is false, neither version takes that branch, and the code continues to the part that sets the account id exactly as it does today.

The failure dialog belongs in this state machine as one more run of the cycle that the header comment describes: instantiate and open, register callbacks once the animation ends, poll buttonType_, remove the callbacks and close, then destroy and branch. I give it its own block, 600 to 603, ahead of the cancel phase at 1000. Putting a message inside the input dialog would be the alternative, but that would need a new text field on the dialog component and its prefab, while ResourceType already has a TitleTransferFailure entry meant for this outcome. Its prefab is probably loaded together with the others, so no extra loading should be needed.

Every way of dismissing the dialog leads back to the input dialog. Escape calls OnPressOK(1), because the dialog only asks to be acknowledged and there is nothing in it to cancel. If the prefab also carries a cancel button, pressing it sets buttonType_ to something other than None, and phase 603 still goes to case 200. I prefer that to ending the sequence: a failed restore leads to the input dialog today, and a player who wants to give up can do so from there. It also means 603 needs no branching on the button.

The old dialog has to be gone before the next one opens. Phase 603 therefore waits for the close animation, destroys the game object and sets dialog_ to null before the jump, since the input dialog assigns the same field. The kept values survive because none of the new phases writes accountId_ or password_. They outlive each dialog instance by design, so one more dialog in between does not disturb them. The jump to case 200 is the same one the failure branch makes now, so the input dialog starts as it does today.

Two things still have to be checked outside this code. The failure prefab needs a SimUITitleTransferDialog component and a usable button, as the sibling dialogs probably have; without the component the first access to dialog_.anime would throw. The restore request should also not already raise a message of its own for a rejected account, or the player would acknowledge the same failure twice.

For callers nothing changes in how the sequence is used. The title sequence starts it with WaitSequence(new SimSeqTitleTransfer()), and that keeps working, because a failure still does not finish the sequence; it only takes one more step before the form returns. Three comments need to follow the behaviour: the header summary, the note on the kept values, and the one above the failure check, which says that a failed restore returns to the input dialog.

A test should pin down that a failed restore opens the failure dialog and not the form, that it stays until a button or Escape is pressed, and that the form then shows the id and password entered before. It should also cover two failures in a row, where the second must wait for a fresh acknowledgement, and a success, where the failure dialog must never appear.

@@ -1,7 +1,8 @@
 /*
  * Runs the account transfer as a phase state machine. It shows a message dialog, then an input
  * dialog for account id and password, sends a restore request to the server and ends with a
- * success dialog. Each dialog runs the same cycle: instantiate it and play the open animation,
+ * success dialog. A failed restore shows a failure dialog and then reopens the input dialog.
+ * Each dialog runs the same cycle: instantiate it and play the open animation,
  * register callbacks when that ends, poll buttonType_, remove the callbacks and play the close
  * animation, then destroy it and branch. A successful restore saves the account to SysAccount. The
  * sequence finishes with Done(true) after success or Done(false) on cancel, which the title
@@ -52,8 +53,8 @@
 		private ButtonType buttonType_;	//!< ボタン
 
 		/// <summary>
-		/// Entered values outlive each dialog instance, so a failed restore reopens the input
-		/// dialog with them filled in; they stay null until phase 203 first keeps input.
+		/// Entered values outlive each dialog instance, so the input dialog that follows the
+		/// failure dialog has them filled in; they stay null until phase 203 first keeps input.
 		/// </summary>
 		private string accountId_;
 		private string password_;
@@ -251,9 +252,9 @@
 			}
 			case 301:
 			{
-				// A failed restore returns to the input dialog, which is filled in again from the
-				// kept values.
-				if (SimHttpUtil.IsFail(lastRequest))	{ goto case 200; }
+				// A failed restore is reported in the failure dialog, which then leads back to the
+				// input dialog, filled in again from the kept values.
+				if (SimHttpUtil.IsFail(lastRequest))	{ goto case 600; }
 
 				// アカウントIDを設定する
 
@@ -312,6 +313,49 @@
 				// シーケンスを終了する
 				Done(true);
 				break;
+			}
+				// 引き継ぎ失敗ダイアログ
+			case 600:
+			{
+				phase = 600;
+				dialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.TitleTransferFailure].prefab).GetComponent<SimUITitleTransferDialog>();
+				// ダイアログを表示アニメ開始
+				dialog_.anime.PlayForward();
+				++phase;
+				break;
+			}
+			case 601:
+			{
+				if (dialog_.anime.isPlaying)	{ return; }
+
+				// コールバック登録
+				addCallback_();
+				++phase;
+				break;
+			}
+			case 602:
+			{
+				// Escape acknowledges the failure dialog like OK.
+				if (Input.GetKeyDown(KeyCode.Escape))	{ OnPressOK(1); }
+				if (buttonType_ == ButtonType.None)		{ return; }
+
+				// コールバック解除
+				removeCallback_();
+				// ダイアログを閉じるアニメ開始
+				dialog_.anime.PlayReverse();
+				++phase;
+				break;
+			}
+			// Any button leads back to the input dialog, where the player can retry or cancel.
+			case 603:
+			{
+				if (dialog_.anime.isPlaying)	{ return; }
+
+				// ダイアログ削除
+				UnityEngine.Object.Destroy(dialog_.gameObject);
+				dialog_	= null;
+
+				goto case 200;
 			}
 				// 引き継ぎ中止
 			case 1000:
